DeleteRules in the weighting-rule cleanup step does two jobs at once. The reload, category lookup and deletion sit nested inside the code that reports progress, and the success and failure endings each repeat the same message, status, style and return sequence. This makes the deletion logic hard to follow and lets the two endings drift apart, for example a status that disagrees with the returned value. Separate the deletion work from the reporting and state the way the step ends only once. Messages, statuses, return values, logging and call order must stay exactly as they are.

DeleteRules mixes two concerns. It tells the progress item what is happening, and it does the actual cleanup: it reloads the weighting manager, fetches the categories, picks the first one's "Risks" metadata and calls DeleteRedundantRules. The cleanup lives inside the try block with a further nested if, so a reader has to get past status handling to reach the few calls that matter, and past those calls to see how the step ends.

The endings are the clearer duplication. The catch block assigns Message, Status and Style and returns false; the code after the try assigns the same three properties in the same order and returns true. Only the text, the status and the boolean differ, and the last two always go together: Failed with false, Success with true. Today that pairing is kept by hand in two places. Someone adjusting one ending can easily leave the other behind, or return a value that contradicts the status on display.

I want one private method that ends the step. It takes a boolean and a message, derives the status from the boolean and returns that same boolean. I prefer this to passing an ItemStatus, because a status parameter would also accept InProgress, which makes no sense as an ending, and the method would then have to translate the status back into a return value. With the boolean as the only input, the status and the result cannot disagree.

It is tempting to route the opening assignments through the same method, since they touch the same three properties. I leave them alone. They run in a different order, Status, Style, then Message, while the endings set Message first. The domain model is probably bound to a progress display that reacts to each assignment, so reordering them could be observable for no real gain. The opening also returns nothing, so it would fit the shared method badly. The repeated Marquee assignment at the end stays for the same reason: something else may have touched the style in between, and dropping it is a separate decision.

The cleanup moves into its own void method, called from inside the try. That position matters: a failure in Reload, in the category fetch, in the metadata lookup or in the deletion must still reach the same catch, be logged with the full exception and end as Failed. The success ending stays after the try, so an exception raised while reporting success still escapes as it does now and is not turned into a failure. Inside the new method the null check becomes an early return, which removes a nesting level and puts the empty case in plain view.

Building the identifier query moves below the metadata lookup, next to the call that consumes it. Select is deferred, so constructing it later calls nothing earlier or later on the categories; the identifiers are still read only when the weighting manager enumerates them. The categories are already materialised by ToList, so the service is still asked once. With an empty list the query is no longer created at all, which has no effect because nothing enumerated it before either. Reload still comes first on every run, including the empty one.

Take two categories with identifiers A and B. Under the present lines, Reload(null) runs, the "Risks" metadata of A becomes the source table, DeleteRedundantRules receives it with A and B, and the item ends with "Deletion successful", Success and true. Under the new lines the calls and arguments are the same, and the ending gets true and produces the same three results. If DeleteRedundantRules throws with the message "timeout", both forms log the error, show "Error occurred: timeout", set Failed and return false. With no categories, both reload, delete nothing and end in Success.

The success text currently passes through string.Format without any arguments. The literal has no placeholders, so passing it directly gives the same string. The failure text keeps its formatting, since it really inserts the exception message. The comment at the top of the file credits DeleteRules with reloading and collecting identifiers, which would no longer describe it properly, so it has to name the method that now does this work. The installation service builds this item from WeightingManager.Instance and the asset register service, and nothing about that construction needs to change.

Tests should pin the behaviour through Action rather than the private methods. A fake weighting manager and asset register service can check three runs: several categories, none, and one where a dependency throws. Each should assert the returned value together with Status and Message, that Reload happens before the category fetch, and that the first category supplies the source table while every identifier is passed. The empty run should also assert that DeleteRedundantRules is never called, as the early return now carries that case.

@@ -1,5 +1,6 @@
 /*
- * Removes redundant weighting rules. DeleteRules reloads the weighting manager and collects the
+ * Removes redundant weighting rules. DeleteRules reports the progress and the outcome, while
+ * DeleteRulesForAllCategories does the work: it reloads the weighting manager and collects the
  * identifiers of all asset categories. It takes the "Risks" list metadata of the first category as
  * the source risk table and passes it, with those identifiers, to
  * IWeightingManager.DeleteRedundantRules. Any exception is logged, marks the item Failed and makes
@@ -36,6 +37,28 @@
             Action = DeleteRules;
         }
 
+        private void DeleteRulesForAllCategories()
+        {
+            // Reload runs before the category lookup on every call.
+            _weightingManager.Reload(null);
+            var assetCategories = _assetRegisterService.GetAllAssetCategories().ToList();
+
+            var firstAssetCategory = assetCategories.FirstOrDefault();
+            // With no categories nothing is deleted and the item still ends with Success.
+            if (firstAssetCategory == null)
+            {
+                return;
+            }
+
+            // Only the first category's "Risks" metadata is read, and it serves as the source
+            // table for all category identifiers.
+            IDataMetadata sourceRiskTable = firstAssetCategory.GetMDListMetadata("Risks").DataMetadata;
+            // A deferred query over the fetched list; it is enumerated only inside
+            // DeleteRedundantRules.
+            var categoryIdentifiers = assetCategories.Select(assetCategory => assetCategory.Identifier);
+            _weightingManager.DeleteRedundantRules(sourceRiskTable, categoryIdentifiers);
+        }
+
         private bool DeleteRules()
         {
             DomainModel.Status = ItemStatus.InProgress;
@@ -43,39 +66,25 @@
             DomainModel.Message = "Deleting";
             try
             {
-
-                // Reload runs before the category lookup on every call.
-                _weightingManager.Reload(null);
-                var assetCategories = _assetRegisterService.GetAllAssetCategories().ToList();
-                // A deferred query over the fetched list; it is enumerated only inside
-                // DeleteRedundantRules.
-                var categoryIdentifiers = assetCategories.Select(assetCategory => assetCategory.Identifier);
-
-                var firstAssetCategory = assetCategories.FirstOrDefault();
-                // With no categories nothing is deleted and the item still ends with Success.
-                if (firstAssetCategory != null)
-                {
-                    // Only the first category's "Risks" metadata is read, and it serves as the
-                    // source table for all category identifiers.
-                    IDataMetadata sourceRiskTable =
-                        firstAssetCategory.GetMDListMetadata("Risks").DataMetadata;
-                    _weightingManager.DeleteRedundantRules(sourceRiskTable, categoryIdentifiers);
-                }
+                DeleteRulesForAllCategories();
             }
             catch (Exception e)
             {
                 // The full exception goes to the log, while the progress item shows only its
                 // message.
                 Logger.Error("Deletion of redundant weighting rules failed.", e);
-                DomainModel.Message = string.Format("Error occurred: {0}", e.Message);
-                DomainModel.Status = ItemStatus.Failed;
-                DomainModel.Style = ProgressStyle.Marquee;
-                return false;
+                return Finish(false, string.Format("Error occurred: {0}", e.Message));
             }
-            DomainModel.Message = string.Format("Deletion successful");
-            DomainModel.Status = ItemStatus.Success;
+            return Finish(true, "Deletion successful");
+        }
+
+        // Shows the outcome on the progress item and returns it as the result of the Action.
+        private bool Finish(bool succeeded, string message)
+        {
+            DomainModel.Message = message;
+            DomainModel.Status = succeeded ? ItemStatus.Success : ItemStatus.Failed;
             DomainModel.Style = ProgressStyle.Marquee;
-            return true;
+            return succeeded;
         }
 
         #region IProgressActionItem Implementation
